The main menu misbehaves if it is loaded more than once. Each call to Load appends another full set of five buttons to the existing list, so a reloaded menu draws every button twice on top of itself, and a single click can fire the same action twice: two gameplay states get created, or two quit confirmations get stacked. Loading again should leave the menu exactly as after the first load. One click should start at most one state change per frame, however many buttons happen to sit under the cursor. Calling a handler directly should keep working as it does now.

Load builds the menu in one pass. It replaces Backdrop, creates five Button objects (StartGame, HowToPlay, Options, Credits, Quit) and adds each one to the readonly Buttons list, then replaces menuCursor. Backdrop and menuCursor are plain assignments, so a second Load simply overwrites them. Buttons is different. It is created once with the instance and never cleared, so every Load appends five more entries. After one Load the list holds 5 buttons. After two it holds 10, and the extra five sit at exactly the same positions: 0.15, 0.05, -0.05, -0.15 and -0.25.

The file already half-expects Load to run more than once. There is a HasBeenCalled field, and the first lines of Load check it and set it to true, but nothing else ever reads it. That reads like a guard someone meant to write and never finished. Whether the state manager really calls Load again, for example when an overlay is popped and the menu becomes the top state, probably depends on the manager. The menu should not depend on that detail either way.

The visible result of a duplicate list is easy to work out from Draw and Update. Draw walks Buttons and draws each one, so every label is rendered twice in the same spot. Update walks Buttons and calls Update on each one. Button.Update probably tests the cursor against the button and calls OnClick when it is pressed. If so, a click on StartGame runs StartMainState twice in the same frame: ChangeCurrentState receives two fresh MainGameState instances, and the first is thrown away half-built. A click on Quit runs TryToQuit twice, which pushes two ConfirmationState objects. The player then has to answer the quit question twice, or cancels once and finds the same dialog still open. The overlay buttons likewise stack two HowToPlay, Options or Credits states.

A second, smaller weakness exists even with a clean list. The Update loop does not stop after a handler has changed the state stack. Once StartMainState has swapped the menu out, the loop keeps handing the same frame to the remaining buttons. The buttons do not overlap today, so in practice only one fires. Still, nothing in the loop expresses that one click means one transition, and the duplicate-button case shows how quickly that assumption breaks.

I want two fixes with one purpose: a reloaded menu must behave like a freshly loaded one. The first is in Load. The no-op HasBeenCalled block gains an else branch that clears Buttons before the five buttons are built again. On the first call the list is already empty, so nothing changes there. On any later call the old buttons go away and the new set replaces them. The result is always exactly 5 entries, in the same top-to-bottom order the layout comment describes.

I considered returning early from Load when HasBeenCalled is set, so that the buttons, backdrop and cursor would not be rebuilt at all. The code argues against that. Load restarts the TitleScreen animation and recreates the cursor, and a menu shown again probably should restart its backdrop from the first frame. Skipping the whole body would quietly change that. Clearing and rebuilding keeps everything Load does today, minus the duplication.

I also considered clearing Buttons in Unload, which is empty now. I am leaving Unload alone. The file does not show whether Unload runs when an overlay is pushed. If it does, and Load is not called again when the overlay is popped, the menu would come back with no buttons at all. Clearing at the start of Load is safe in every ordering.

The second fix is a per-frame flag, TransitionRequested. Update resets it to false at the start of each frame, and Load resets it too. Each click handler that swaps or pushes a state sets it to true. Inside the button loop, Update checks the flag after each Buttons[x].Update call and breaks as soon as it is set. The first button that acts wins the frame, and the rest are not updated until the next frame. The backdrop and the cursor are still updated before the loop, exactly as now.

I am deliberately not making the handlers ignore a second call. Callers invoke StartMainState, PushOptionsState, PushCreditsState and TryToQuit directly on a menu instance. One caller runs StartMainState through a host and then calls menu.StartMainState() again right away, with no Update in between. If the handlers became no-ops once the flag was set, that second direct call would stop reaching ChangeCurrentState and its behaviour would change. So the flag only controls the loop in Update. Every handler still pushes or changes state each time it is called, and the only new side effect is that it sets a private bool. ExitGame does not set the flag. It is invoked by the confirmation state, not by a menu button, so it has no part in this menu's loop.

Two examples make the difference concrete. Today, with Load called twice and the player clicking at the StartGame position, Buttons.Count is 10. Both StartGame buttons probably see the click, and ChangeCurrentState is called twice with two MainGameState objects. After the change, Buttons.Count is 5 after the second Load. The single StartGame button runs StartMainState, the flag goes true and the loop breaks, so ChangeCurrentState is called once. Clicking Quit on a menu loaded twice today pushes two ConfirmationState objects. With the change it pushes one, and its confirmation action is still ExitGame.

The header comment needs updating. It says Load has to run before Update or Draw, which is still true, and I will add that Load may run again and rebuilds rather than appends, and that only one button acts per frame. The new field gets a short comment explaining who sets it and who reads it. A test should call Load twice and check that Draw renders five buttons, or, if the button list can be reached, that it has a count of 5. It should also simulate a click on a menu loaded twice and check that exactly one state is pushed or changed. It should confirm that two direct calls to StartMainState still reach ChangeCurrentState twice, so the direct-call path is pinned and unchanged.

@@ -4,7 +4,9 @@
  * them. Each button's click handler does one of three things: it swaps the current state for
  * gameplay, pushes an overlay state (how to play, options, credits), or pushes a confirmation
  * state that can exit the game. Load has to run before Update or Draw, because Backdrop and
- * menuCursor are only assigned there.
+ * menuCursor are only assigned there. Load may run again later; it then rebuilds the buttons
+ * instead of adding a second set. Once a click handler has fired, the remaining buttons are not
+ * updated for the rest of that frame, so a single click starts at most one state change.
  */
 using System.Collections.Generic;
 using XNAGame.Architexture;
@@ -22,6 +24,9 @@
         private readonly List<Button> Buttons = new List<Button>();
         public Cursor menuCursor;
         bool HasBeenCalled;
+        // Set by the click handlers and reset at the start of every Update, so the button loop
+        // stops as soon as one button has swapped or pushed a state.
+        bool TransitionRequested;
 
         public override void Load()
         {
@@ -29,6 +34,13 @@
             {
                 HasBeenCalled = true;
             }
+            else
+            {
+                // A repeated Load rebuilds the menu from scratch. Without this the five buttons
+                // would be appended again and drawn, and clicked, twice over each other.
+                Buttons.Clear();
+            }
+            TransitionRequested = false;
             Backdrop = new ScreenObject();
             Backdrop.ObjectSprite.SpriteAnimation = new AnimationPlayer();
             Backdrop.ObjectSprite.SpriteAnimation.StartAnimation(true, SpellCircle.Instance.assets.GetAnimation("TitleScreen"));
@@ -90,11 +102,18 @@
             // Elapsed time is passed on as float seconds; at 60 frames per second this is about
             // 0.0167.
             var dtime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            TransitionRequested = false;
             Backdrop.Update(dtime);
             menuCursor.Update(dtime);
             for (int x = 0; x < Buttons.Count; x++)
             {
                 Buttons[x].Update(dtime);
+                if (TransitionRequested)
+                {
+                    // A handler has already swapped or pushed a state this frame; no other
+                    // button may act on the same click.
+                    break;
+                }
             }
         }
 
@@ -121,22 +140,27 @@
         public void StartMainState()
         {
             // Uses ChangeCurrentState, unlike the other handlers, which call PushNewState and so
-            // stack their state over this menu.
+            // stack their state over this menu. Every handler marks the transition so Update
+            // skips the remaining buttons; a direct call still always acts.
+            TransitionRequested = true;
             SpellCircle.Instance.GameStateManager.ChangeCurrentState(new MainGameState());
         }
 
         public void PushHowToPlayState()
         {
+            TransitionRequested = true;
             SpellCircle.Instance.GameStateManager.PushNewState(new HowToPlayState());
         }
 
         public void PushOptionsState()
         {
+            TransitionRequested = true;
             SpellCircle.Instance.GameStateManager.PushNewState(new OptionsState());
         }
 
         public void PushCreditsState()
         {
+            TransitionRequested = true;
             SpellCircle.Instance.GameStateManager.PushNewState(new CreditsState());
         }
 
@@ -144,6 +168,7 @@
         {
             // Quitting takes two steps: ExitGame is handed to the confirmation state as its
             // action, so the game exits only if that state invokes it.
+            TransitionRequested = true;
             ConfirmationState ConfirmQuit = new ConfirmationState();
             ConfirmQuit.SetConfirmationAction(ExitGame);
             SpellCircle.Instance.GameStateManager.PushNewState(ConfirmQuit);
